A special action stores the ids of the things it needs, but the object cannot say whether a given set of held things covers them. Every caller has to write the same loop. The object should answer that itself, consistently, including for objects that need nothing.

A special action is built from the list loader with a `uNecessaryThing` list, which is stored unchanged in `listNecessaryThings`. The only way to reach it is `getListNecessaryThingsId`, which returns the raw list. For every object made by the other two constructors that field stays null. Any code that wants to know whether an action can run therefore has to null-check the list, walk it and compare ids against what the player holds. The game already compares ids in many places with plain string equality, so a second hand-written version of this check could easily drift from the first.

I want the check to live next to the list it reads. It should take a collection of ids, not `GameObject` instances. Callers in the game already work with `getObjektId()` values and the inventory location id, so they can collect ids in whatever way suits them, and the object needs no knowledge of where things sit. I take `ICollection<String>` so that a `List` or a `HashSet` both work. `Contains` uses default string equality, which matches the `==` comparisons used elsewhere. The getters and setters stay as they are. The special-action constructor's comment gains a sentence pointing at the check.

For edge cases: a null list means the object needs nothing, so the result is true. An empty list also gives true. A null collection of available ids counts as empty, so the result is true only when nothing is needed. Duplicate ids in the required list are each just looked up, so they need no special handling. Because the list is stored by reference, later changes through the caller's list are reflected in the answer. Tests should pin down the null-list case, the empty-list case, a missing id and the null-argument case.

Examples: with necessary things ["klic", "lampa"] and available ids ["lampa", "klic", "mapa"], the new check returns true. With available ids ["klic"], it stops at "lampa" and returns false. For a location object built with the file constructor, the list is null and the check returns true for any argument. Today none of these answers exists on the object.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Used for special actions; both lists are stored as given, and the getters return them,
-        /// so later changes through either reference show in the object.
+        /// so later changes through either reference show in the object. Whether the needed things
+        /// are all at hand can be asked with hasAllNecessaryThings.
         /// </summary>
         public GameObject(String objektId, String objektName,List<String> listNecessaryThings,List<Condition> listSpecialActionsConditions, String objektDefaultLocation, int objektType) {
             this.objektId = objektId;
@@ -95,6 +96,22 @@
             this.listNecessaryThings = necessaryThings;
         }
 
+        /// <summary>
+        /// Tells whether every id in the necessary-things list is among the given ids. An object
+        /// without such a list needs nothing and returns true; a null set of ids counts as empty.
+        /// </summary>
+        public bool hasAllNecessaryThings(ICollection<String> availableThingIds) {
+            if (listNecessaryThings == null) {
+                return true;
+            }
+            foreach (String thingId in listNecessaryThings) {
+                if (availableThingIds == null || !availableThingIds.Contains(thingId)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public List<Condition> getListConditions() {
             return listConditions;
         }
